The player adapter decides whether a play event is a resume or a new track by comparing file names. Only file tracks get a file name, so consecutive shared-library, CD or stream tracks look identical. The second one is then reported as a resume of the first, or the handler may fail outright. The stop event tells a pause from a real stop by play-order index, which different playlists reuse. Neither event handler guards against COM failures the way every query does. Track changes should be detected by the player's own track identity for every kind of track.

The play handler builds an MSPlayedTrack from the event's track and then compares File.Name of that object with File.Name of the remembered currentTrack. If they match, it sends a resume for the remembered object. If they differ, it stops the old track and plays the new one. CreateMSTrack fills File.Name only for ITTrackKindFile tracks. Every other kind keeps whatever File.Name a fresh MSPlayedTrack starts with. So for two shared-library tracks played one after another, both objects probably carry the same default, and the second track is reported as a resume of the first. If that default is null, the Equals call throws a NullReferenceException instead. The handler has no try block, so that exception, like any COMException from CreateMSTrack, escapes into the COM event dispatch.

The stop handler has a similar weakness. It treats a stop as a pause when the stopped track's PlayOrderIndex equals the PlayOrderIndex of the player's current track. That index is a position inside a playlist, so the third track of one playlist and the third track of another compare equal. Suppose a track at index 3 in one playlist stops and the player has already moved to index 3 of another playlist. Today that is reported as a pause, and currentTrack stays pointing at a track that is gone.

The player already gives a better identity. Every IITTrack carries the IITObject members, among them SourceID and TrackDatabaseID. The database ID names the track independently of the playlist it is played from, and the source ID keeps shared libraries apart from the local one. Both exist for every track kind, whether or not there is a location. I build a small key string from the two, such as "5:120", in a private TrackKey helper. I remember that key next to currentTrack in a new currentTrackKey field. The play handler compares keys instead of file names, and the stop handler compares the stopped track's key with the key of the player's current track instead of PlayOrderIndex.

I considered patching the file-name comparison, for example by filling File.Name for other kinds or comparing with string.Equals. That only moves the problem. Two stream or CD tracks still share an empty name, and File.Name is a field callers read, so I do not want to invent values for it. Comparing more fields of MSPlayedTrack, such as name, artist and album, would confuse duplicates and re-tagged tracks. The database ID answers the question directly, so I use it.

A second flaw sits in the play handler. It screens the current item with IsPlayingMusic, which reads the player's CurrentTrack and not the track the event delivers. Most of the time they agree, but the event argument is the thing being reported. A null argument paired with a music current track would reach CreateMSTrack(null) and then dereference the null result. I split the screening out of IsPlayingMusic into IsMusicTrack, which takes a track and applies exactly the old rules. Only ITTrackKindFile tracks are examined. A location ending in .m4v, .mp4 or .mov is rejected. A missing location falls back to searching KindAsString for "MPEG-4" or "QuickTime". Any other kind counts as music. IsPlayingMusic keeps its try/catch and simply passes the player's current track to IsMusicTrack, so CurrentTrack, IsPlaying, CurrentPlaylist and CurrentPlaylistSize behave as before. IsMusicTrack lets COM exceptions propagate because its callers already catch them.

With screening available per track, the play handler converts the argument with `as IITTrack`. A null result or a non-music item returns without touching currentTrack, as the old comment promised for non-music items. On a matching key it sends ResumeNotify with the remembered object, as before. Otherwise it builds the new MSPlayedTrack first, then closes the remembered track, remembers the new one with its key, and sends PlayNotify. Building the object before changing any state means a COM failure halfway leaves the adapter's memory as it was.

Closing the remembered track happens in more than one place now, so I give it a helper, StopCurrentTrack. It clears currentTrack and currentTrackKey and sends StopNotify for the old object only if there was one. In the play path this matches the old behaviour: a stop for the old track followed by a play for the new one, and no stop when nothing was remembered.

The stop handler also screens the stopped item. A video stop today builds an MSPlayedTrack for the video and reports a pause or a stop for an item that never got a play notification. A null argument today reports StopNotify(null). In both cases I report nothing about the item itself and call StopCurrentTrack instead. The player has left whatever music track was remembered, so that track gets its stop and is forgotten. If nothing was remembered, nothing is sent. Callers will notice this: they no longer get stops for non-music items or for null, and instead get the stop they missed for the remembered track.

For a music stop, the pause and stop branches keep their shape. A matching key gives PauseNotify with the freshly built track and keeps currentTrack. Anything else clears both fields and sends StopNotify for the stopped track. The only change is that the match is made by identity rather than by position. The key of a non-null track is never null, so calling Equals on the stopped track's key is safe. When the player has no current track, TrackKey returns null and the comparison is simply false, which gives a real stop, just as the old null check did.

Both handlers now catch COMException and InvalidComObjectException and raise DisabledNotify, like every query and command in the class. That also covers calls after ReleaseAccess, where the released wrapper throws InvalidComObjectException. The enabled, disabled and quit handlers make no COM calls and stay as they are.

Two examples with values. Take two shared-library tracks from source 5 with database IDs 120 and 121. Today the second play probably sends ResumeNotify for the first track, or throws if the default File.Name is null. With identity keys, "5:121" differs from the remembered "5:120", so the first track gets StopNotify and the second gets PlayNotify. Now take a local file "a.mp3" with key "1:40". It is paused and played again. The stop arrives while the player's current key is still "1:40", so it gives PauseNotify. The following play matches the remembered "1:40" and gives ResumeNotify for the remembered object, exactly as the file-name rule did.

Some behaviour deliberately stays the same. ForceTrackStop still reports a stop for a rebuilt track and leaves currentTrack alone. A music track that moves between playlists of the same source keeps its database ID, so it is still treated as a resume, just as the shared file name caused before. The header comment and the doc comment of currentTrack describe the file-name rule, so I rewrite them to describe the key.

A test should cover several cases. Two consecutive non-file tracks must give stop plus play, not resume. Replaying the same database ID must give a resume carrying the remembered object. Two tracks with equal PlayOrderIndex but different IDs must give a real stop, not a pause. A video stop while a music track is remembered must give a stop for the music track and nothing for the video. A null event argument must produce no StopNotify(null). A COMException thrown from the event track must end in DisabledNotify rather than an escaping exception.

@@ -5,7 +5,8 @@
  * and command wraps its COM calls, so a COMException or InvalidComObjectException raises the
  * disabled notification and yields null, zero, false, PLAYERDISABLED or nothing instead of
  * propagating. Tracks and playlists are copied field by field into MSPlayedTrack and MSPlaylist,
- * and currentTrack keeps the last started track to tell a resume from a new play.
+ * and currentTrack keeps the last started track, identified by its source and database IDs, to
+ * tell a resume from a new play and a pause from a real stop.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,16 @@
   {
     private iTunesApp iTunes;
     /// <summary>
-    /// Last track reported through PlayNotify. The play handler compares its file name with the
-    /// incoming track, and the stop handler clears it when playback really stops rather than
-    /// pauses.
+    /// Last track reported through PlayNotify. The stop handler clears it when playback really
+    /// stops rather than pauses.
     /// </summary>
     private MSPlayedTrack currentTrack;
+    /// <summary>
+    /// Source and database IDs of currentTrack, as built by TrackKey, or null while no track is
+    /// remembered. The play handler compares it with the incoming track to tell a resume from a new
+    /// play; unlike a file name it exists for every kind of track.
+    /// </summary>
+    private string currentTrackKey;
     private string musicStoreName;
 
     public ITunesAccess(SelteMexSettings settings)
@@ -454,46 +460,50 @@
     {
       try
       {
-        if (this.iTunes != null)
-        {
-          IITTrack currentTrack = this.iTunes.CurrentTrack;
-          if (currentTrack != null)
+        return this.iTunes != null && this.IsMusicTrack(this.iTunes.CurrentTrack);
+      }
+      catch (COMException ex)
+      {
+        this.DisabledNotify();
+        return false;
+      }
+      catch (InvalidComObjectException ex)
+      {
+        this.DisabledNotify();
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Screens one track, so that the play and stop handlers judge the track their event carries
+    /// rather than whatever the player reports as current. A null track is not music. COM failures
+    /// propagate to the caller.
+    /// </summary>
+    private bool IsMusicTrack(IITTrack track)
+    {
+      if (track == null)
+        return false;
+      // Only file tracks are screened; tracks of any other kind count as music.
+      if (track.Kind == ITTrackKind.ITTrackKindFile)
+      {
+        string extension = ((IITFileOrCDTrack) track).Location;
+        // When the file has no location, the kind description is searched for "MPEG-4" or
+        // "QuickTime" instead, and either one marks the item as not music.
+        if (extension != null)
+        {
+          if (extension.LastIndexOf('.') >= 0)
           {
-            // Only file tracks are screened; tracks of any other kind count as music.
-            if (currentTrack.Kind == ITTrackKind.ITTrackKindFile)
-            {
-              string extension = ((IITFileOrCDTrack) currentTrack).Location;
-              // When the file has no location, the kind description is searched for "MPEG-4" or
-              // "QuickTime" instead, and either one marks the item as not music.
-              if (extension != null)
-              {
-                if (extension.LastIndexOf('.') >= 0)
-                {
-                  // The extension runs from the last dot, so a location ending in "clip.mov" gives
-                  // ".mov" and is rejected. A location with no dot is accepted.
-                  string str = extension.Substring(extension.LastIndexOf('.'));
-                  if (str.Equals(".m4v") || str.Equals(".mp4") || str.Equals(".mov"))
-                    return false;
-                }
-              }
-              else if (currentTrack.KindAsString != null && (currentTrack.KindAsString.IndexOf("MPEG-4") >= 0 || currentTrack.KindAsString.IndexOf("QuickTime") >= 0))
-                return false;
-            }
-            return true;
+            // The extension runs from the last dot, so a location ending in "clip.mov" gives
+            // ".mov" and is rejected. A location with no dot is accepted.
+            string str = extension.Substring(extension.LastIndexOf('.'));
+            if (str.Equals(".m4v") || str.Equals(".mp4") || str.Equals(".mov"))
+              return false;
           }
         }
-        return false;
-      }
-      catch (COMException ex)
-      {
-        this.DisabledNotify();
-        return false;
-      }
-      catch (InvalidComObjectException ex)
-      {
-        this.DisabledNotify();
-        return false;
-      }
+        else if (track.KindAsString != null && (track.KindAsString.IndexOf("MPEG-4") >= 0 || track.KindAsString.IndexOf("QuickTime") >= 0))
+          return false;
+      }
+      return true;
     }
 
     private void iTunes_OnCOMCallsEnabledEvent()
@@ -511,42 +521,100 @@
 
     private void iTunes_OnPlayerPlayEvent(object iTrack)
     {
-      // Non-music items produce no notification at all, and currentTrack is not touched.
-      if (!this.IsPlayingMusic())
-        return;
-      MSPlayedTrack msPlayedTrack = this.CreateMSTrack((IITTrack) iTrack);
-      // The same file name as the remembered track means a resume of the remembered object. A
-      // different file first closes the old track with a stop, then starts the new one. Example:
-      // playing "a.mp3" again after a pause resumes it, while moving on to "b.mp3" sends a stop
-      // for a.mp3 and then a play for b.mp3.
-      if (this.currentTrack != null && ((MSTrack) this.currentTrack).File.Name.Equals(((MSTrack) msPlayedTrack).File.Name))
-      {
-        this.ResumeNotify(this.currentTrack);
-      }
-      else
-      {
-        if (this.currentTrack != null && !((MSTrack) this.currentTrack).File.Name.Equals(((MSTrack) msPlayedTrack).File.Name))
-          this.StopNotify(this.currentTrack);
+      try
+      {
+        IITTrack playedTrack = iTrack as IITTrack;
+        // The event's own track is screened, not whatever the player reports as current. Non-music
+        // items, and events without a track, produce no notification at all, and currentTrack is
+        // not touched.
+        if (playedTrack == null || !this.IsMusicTrack(playedTrack))
+          return;
+        // The same source and database IDs as the remembered track mean a resume of the remembered
+        // object. A different track first closes the old one with a stop, then starts the new one.
+        // Example: playing track 120 again after a pause resumes it, while moving on to track 121
+        // sends a stop for 120 and then a play for 121, whatever kind either track is.
+        string playedKey = this.TrackKey(playedTrack);
+        if (this.currentTrack != null && playedKey.Equals(this.currentTrackKey))
+        {
+          this.ResumeNotify(this.currentTrack);
+          return;
+        }
+        MSPlayedTrack msPlayedTrack = this.CreateMSTrack(playedTrack);
+        this.StopCurrentTrack();
         this.currentTrack = msPlayedTrack;
+        this.currentTrackKey = playedKey;
         this.PlayNotify(msPlayedTrack);
       }
+      catch (COMException ex)
+      {
+        this.DisabledNotify();
+      }
+      catch (InvalidComObjectException ex)
+      {
+        this.DisabledNotify();
+      }
     }
 
     private void iTunes_OnPlayerStopEvent(object iTrack)
     {
-      MSPlayedTrack msPlayedTrack = this.CreateMSTrack((IITTrack) iTrack);
-      // A stop event for the track that is still current, matched by play-order index, is reported
-      // as a pause and keeps currentTrack. Any other stop clears currentTrack and reports a real
-      // stop.
-      if (iTrack != null && this.iTunes.CurrentTrack != null && ((IITTrack) iTrack).PlayOrderIndex == this.iTunes.CurrentTrack.PlayOrderIndex)
-      {
-        this.PauseNotify(msPlayedTrack);
-      }
-      else
-      {
-        this.currentTrack = null;
-        this.StopNotify(msPlayedTrack);
-      }
+      try
+      {
+        IITTrack stoppedTrack = iTrack as IITTrack;
+        // A non-music item never produced a play notification, so its stop reports nothing about
+        // it. The player has left the remembered track, though, so that one is closed with a stop.
+        // A stop event without a track does the same.
+        if (stoppedTrack == null || !this.IsMusicTrack(stoppedTrack))
+        {
+          this.StopCurrentTrack();
+          return;
+        }
+        MSPlayedTrack msPlayedTrack = this.CreateMSTrack(stoppedTrack);
+        // A stop event for the track that is still current, matched by source and database ID, is
+        // reported as a pause and keeps currentTrack. Any other stop clears currentTrack and
+        // reports a real stop for the stopped track.
+        if (this.TrackKey(stoppedTrack).Equals(this.TrackKey(this.iTunes.CurrentTrack)))
+        {
+          this.PauseNotify(msPlayedTrack);
+        }
+        else
+        {
+          this.currentTrack = null;
+          this.currentTrackKey = null;
+          this.StopNotify(msPlayedTrack);
+        }
+      }
+      catch (COMException ex)
+      {
+        this.DisabledNotify();
+      }
+      catch (InvalidComObjectException ex)
+      {
+        this.DisabledNotify();
+      }
+    }
+
+    /// <summary>
+    /// Builds the identity of a track from its source ID and database ID. Both stay the same for
+    /// the track in every playlist of its source and, unlike a location, exist for shared, CD and
+    /// stream tracks too. A null track gives null.
+    /// </summary>
+    private string TrackKey(IITTrack t)
+    {
+      if (t == null)
+        return null;
+      return t.SourceID.ToString() + ":" + t.TrackDatabaseID.ToString();
+    }
+
+    /// <summary>
+    /// Reports a stop for the remembered track, if there is one, and forgets it.
+    /// </summary>
+    private void StopCurrentTrack()
+    {
+      MSPlayedTrack stoppedTrack = this.currentTrack;
+      this.currentTrack = null;
+      this.currentTrackKey = null;
+      if (stoppedTrack != null)
+        this.StopNotify(stoppedTrack);
     }
 
     private void iTunes_OnAboutToPromptUserToQuitEvent()
